The bonus roulette does not behave like a roulette. After a tap, the marker jumps between random items, sometimes the same one several times. It then jumps to the winning item, usually from somewhere unrelated, so the result looks arbitrary. The marker should instead travel around the items in order, keep slowing down, and come to rest on the prize it really picked. The pick itself also needs tightening. Items with zero or negative weight must never win. A rounding leftover at the end of the roll must not quietly hand the prize to the first item.

Today `DoRoll` does two separate jobs. First it draws a weighted index `ind`: it takes a float in `0.._total`, subtracts each item's weight in turn, and keeps the first index at which the remainder is at or below zero. Then it runs a purely cosmetic loop. Fifteen times it calls `Random.Range(0, _items.Length)` and places the marker on that spot, waiting `0.025 × i` unscaled seconds after flash `i`. Only after that loop does it place the marker on `_items[ind]` and call `Select`. Nothing links the flicker to the pick. The last random flash can be anywhere, so the final move to the prize is a teleport, and the same item can light up several times in a row. That reads as noise rather than a wheel slowing to a stop.

The cleanest fix is to derive the animation from the result instead of running both side by side. I pick a random starting item and then walk the marker forward one item per step. The number of steps is whatever makes the walk end on `ind`: a configurable number of full laps plus the forward distance from the start to `ind`. With `count` items that distance is `((ind - start) % count + count) % count`. The double modulo is needed because C# `%` keeps the sign of the left operand. The walk places the marker at `(start + s) % count` for `s` from 0 to `steps`, so the last placement is always `ind`. The separate `PlaceMarker` before `Select` becomes redundant.

Take five items, two laps, a start of 3 and a pick of 1. The distance is `(-2 % 5 + 5) % 5 = 3`, so the step count is 13 and the last placement is at `(3 + 13) % 5 = 1`. Under the present code the same roll of index 1 shows fifteen unrelated positions and then jumps to item 1. In both cases the prize is decided before any animation starts.

For the slowing down I considered keeping the `wait * i` ramp. It is tied to a fixed count of 15, while the new step count depends on the item count and the distance to the pick. Instead each delay eases from a start delay to an end delay with `Mathf.Lerp(start, end, t * t)`, where `t = step / (steps - 1)`. The first step gets exactly the start delay and the last waited step gets exactly the end delay, whatever the step count above one. The squared `t` keeps the early steps quick and lets the last few drag, which is what a wheel running out of momentum looks like. With the defaults of 0.03 and 0.35 and thirteen waited steps, the waits add up to `13 × 0.03 + 0.32 × 650 / 144`, about 1.8 seconds. The old loop took `0.025 × 105`, about 2.6 seconds. The new duration shifts slightly with the distance to the pick, which is fine for a spin.

The laps and the two delays become public fields with initializers. The scene builder adds the component at runtime, so the initializers supply sensible values and nobody has to set them. A designer can still tune them. I clamp the lap count with `Mathf.Max(0, spinLaps)` so a negative value in the inspector cannot produce a negative step count. With zero laps and the start landing on the pick, `steps` is 0. The loop then places the marker once and breaks before any wait, and the delay helper never runs. If `steps` is 1 the helper returns the end delay directly, which avoids dividing by zero in `steps - 1`.

Now the spin lands visibly on the chosen item, so the pick has to be trustworthy. Two things in the present subtraction loop are wrong. `Random.Range` for floats includes both ends, so a roll of exactly 0 picks index 0 even when that item's weight is 0. Also, `_total` is built by adding weights in `Initialize`, while the roll subtracts them one by one. Float rounding can leave a tiny positive remainder after the last item. In that case the loop never breaks and `ind` keeps its initial 0, so the prize goes to the first item regardless of its weight.

I move the pick into its own method that returns early on a hit. It skips any item whose weight is at or below zero, remembers the last item that could win, and returns that item when the loop runs out. The worked example in the old comment still holds and moves along with the code: with weights 1 and 3 and a roll of 2.5, the remainders are 1.5 and then -1.5, so the result is index 1. With weights 0 and 3 and a roll of exactly 0, the present code returns 0. The new code skips the zero weight and returns 1.

`_total` has to agree with that rule. Otherwise a negative weight would shrink the total while the pick ignores that item, and the last item would absorb the difference. `Initialize` therefore adds `Mathf.Max(0f, weight)` instead of the raw weight. `Initialize` also resets `_total` to zero before summing. As written, a second call would double the total, and then the fallback would hand half of all rolls to the last item. `Mathf.Max(0f, ...)` also accepts an integer weight through implicit conversion, and the pick stores the weight in a float local, so this works whatever numeric type the weights are.

The rest of the coroutine keeps its shape. The marker is switched on first. Every wait still accumulates `Time.unscaledDeltaTime` because `Show` sets `timeScale` to zero. `Select` runs right after the marker settles. The 2.5-second hold, the hiding and the return of `timeScale` to 1 stay exactly as they are. The spin walks all of `_items`, including items that `Show` left untouched because the data array was shorter. That matches the old flicker, which also drew from the full item range.

The header comment describes `DoRoll` as flickering the marker over random items. That becomes false, so I rewrite it to describe the ordered, slowing spin that ends on the pick. The weighted-pick comment moves into the new method unchanged. The unscaled-time comment stays inside the wait loop it explains.

A test should pin down three things. First, over many rolls the final marker position always equals the index passed to `Select`. Second, for any start, pick and lap count, the step count is at least `laps × count` and below `(laps + 1) × count`. Third, the pick never returns an index with zero or negative weight, including when the roll is forced to 0 or to `_total`. It is also worth checking that calling `Initialize` twice leaves `_total` equal to the sum of the positive weights, and that the delays rise monotonically from the start delay to the end delay.

@@ -1,9 +1,9 @@
 /*
  * A weighted bonus roulette. Initialize creates one item per configured bonus and sums their
  * weights; it must run before Show. Show fills the items and pauses game time. The first BEGAN
- * input then starts DoRoll, which picks a weighted index, flickers the marker over random items,
- * lands on the pick and selects it. DoRoll then waits, hides the roulette and restores timeScale
- * to 1.
+ * input then starts DoRoll, which picks a weighted index and spins the marker through the items
+ * in order, slowing down step by step until it stops on the pick, then selects it. DoRoll then
+ * waits, hides the roulette and restores timeScale to 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,11 @@
 	public UIBonusItem itemPrefab;
 	public Transform itemParent;
 	public Transform marker;
+	// Full laps the marker makes around the items before it settles on the picked one.
+	public int spinLaps = 2;
+	// Wait after the first and after the last step of the spin, in unscaled seconds.
+	public float spinStartDelay = 0.03f;
+	public float spinEndDelay = 0.35f;
 	protected LevelManager _manager;
 	protected UIBonusItem[] _items;
 	protected float _total;
@@ -30,6 +35,7 @@
 	{
 		_manager = m;
 		_items = new UIBonusItem[_manager.bonusSettings.items.Length];
+		_total = 0f;
 
 		for(int i = 0; i < _items.Length; i++)
 		{
@@ -39,7 +45,8 @@
 			Vector3 p = t.localPosition;
 			p.z = 0f;
 			t.localPosition = p;
-			_total += _manager.bonusSettings.items[i].weight;
+			// Items without a positive weight can never be picked, so they add nothing to the total.
+			_total += Mathf.Max(0f, _manager.bonusSettings.items[i].weight);
 		}
 
 		gameObject.SetActive(false);
@@ -79,30 +86,23 @@
 	{
 		marker.gameObject.SetActive(true);
 		float time = 0f;
-		// Weighted pick example: with weights 1 and 3 the total is 4. A roll of 2.5 becomes 1.5
-		// after the first weight and -1.5 after the second, which selects index 1.
-		float roll = Random.Range(0f, _total);
-		int ind = 0;
+		int ind = PickIndex();
 
-		for(int i = 0; i < _manager.bonusSettings.items.Length; i++)
+		int count = _items.Length;
+		int start = Random.Range(0, count);
+		// The marker moves forward one item per step, so the step count is chosen to end on ind.
+		int steps = Mathf.Max(0, spinLaps) * count + ((ind - start) % count + count) % count;
+
+		for(int s = 0; s <= steps; s++)
 		{
-			roll -= _manager.bonusSettings.items[i].weight;
-			if(roll <= 0f)
+			_items[(start + s) % count].PlaceMarker(marker);
+			if(s == steps)
 			{
-				ind = i;
 				break;
 			}
-		}
-
-		var wait = 0.025f;
-		// Flash i waits 0.025 × i seconds. Over 15 flashes that adds up to about 2.6 seconds, with
-		// each flash slower than the last.
-		for(int i = 0; i < 15; i++)
-		{
-			int spot = Random.Range(0, _items.Length);
-			_items[spot].PlaceMarker(marker);
+			float delay = StepDelay(s, steps);
 			time = 0f;
-			while(time < wait * i)
+			while(time < delay)
 			{
 				// Unscaled time is used because Show set timeScale to 0.
 				time += Time.unscaledDeltaTime;
@@ -110,7 +110,6 @@
 			}
 		}
 
-		_items[ind].PlaceMarker(marker);
 		_items[ind].Select(_manager);
 
 		time = 0f;
@@ -124,4 +123,44 @@
 
 		Time.timeScale = 1f;
 	}
+
+	protected int PickIndex()
+	{
+		var items = _manager.bonusSettings.items;
+		// Weighted pick example: with weights 1 and 3 the total is 4. A roll of 2.5 becomes 1.5
+		// after the first weight and -1.5 after the second, which selects index 1.
+		float roll = Random.Range(0f, _total);
+		int last = 0;
+
+		for(int i = 0; i < items.Length; i++)
+		{
+			float weight = items[i].weight;
+			if(weight <= 0f)
+			{
+				// Skipped even when the roll is exactly 0, so such items never win.
+				continue;
+			}
+			last = i;
+			roll -= weight;
+			if(roll <= 0f)
+			{
+				return i;
+			}
+		}
+
+		// Rounding can leave a tiny remainder after the last weight; the last item that can win
+		// takes it instead of the first item.
+		return last;
+	}
+
+	// Eases from spinStartDelay to spinEndDelay so every step waits longer than the one before.
+	protected float StepDelay(int step, int steps)
+	{
+		if(steps <= 1)
+		{
+			return spinEndDelay;
+		}
+		float t = (float)step / (steps - 1);
+		return Mathf.Lerp(spinStartDelay, spinEndDelay, t * t);
+	}
 }
